Two promises of the repository merge do not hold for every record. Removing local records that the server no longer has happens in one save for all of them, so a single refused delete undoes every other removal and the merge result is lost; the repository's hook is skipped there too. Also, unsent local changes are judged only from records read before the merge began, so work done during a pull can be overwritten or removed. Missing records should be removed one by one like any other, with failures counted and cancellation respected, and changes stored meanwhile should be kept.

The comment on Merge makes a clear promise: each record is written in a context and save of its own, so that one failing record does not undo the others, and the trackChangeEntries hook sets the final state of the tracked entries before each save. The class comment adds that a local record with an unsent change is never overwritten or removed. I want both statements to be true for every record the merge touches, and today they are not.

The first gap is in the removeMissing part. It opens one scope, calls Remove on every local record without a remote counterpart or an unsent change, and then calls SaveChangesAsync once. If the database refuses one of those deletes, the whole save fails and none of the removals go through. The exception leaves the block before the results line is reached and ends in the catch below it, so the counts for everything the merge did earlier are not returned either.

The same block never calls trackChangeEntries. A remote record marked deleted also ends in Remove(local), but that path goes on to the hook. A missing record that is removed with related records attached therefore gets treated differently, for no reason the code gives. The block also raises deleted before the save, so the number is a hope and not a result.

The second gap is when HasLocalChange is asked. It looks at objects from localItems, which are either handed in by the caller or read without tracking at the very start. Every remote record that is written then gets its own save, so in a long pull a good deal of time can pass between that read and the turn of a given record. If the user edits the record in between, the object in memory still says there is nothing pending, and the merge writes over the edit.

For the removals I could wrap the existing block in its own scope, try and catch for each record. That would mean a second copy of the hook call, the save and the failure handling, and the two copies could drift apart just as they have now. A missing record is really the same case as a remote record marked deleted: there is a local record and it has to go. So I prefer to send it through the same loop, with no remote record beside it.

That is what Pair is for. It yields each remote record with the local one that findQuery finds, and afterwards, when removeMissing is set, each unmatched local record with null on the remote side. It has to be lazy in that order, because which records are left over is only known once the last remote record has been matched. The matching itself stays as it is: the same FirstOrDefault, and the same set that compares by reference. In the loop, isRemoval is true for a null remote or one marked deleted, and it replaces the repeated pattern test.

Take three stored records A, B and C, a remote list holding only A, removeMissing set, and a database that refuses to delete B. Under the present lines, A is updated, B and C are both marked for removal, deleted stands at 2, and the shared save throws, so C survives and the results line is never built. Under the new lines, A is updated, B fails alone and C is removed, and the result reads Deleted (1), Updated (1), Created (0), Kept local changes (0), Failed (1).

For the unsent changes, HasStoredChange reads the record again right before it is written. It builds a comparison on the mapped key properties, queries without tracking and asks HasLocalChange about what comes back. No tracking matters, because a tracked copy in that context would clash with the Update(remote) or Remove(local) that follows. It also ignores query filters, as the initial read does, since a filter could hide exactly the record that is pending deletion.

I considered Find for this, but it tracks what it loads and applies the filters, so it is wrong on both counts. Reading the whole table again for each record would be wasteful. The key lookup already exists inside KeyQuery, so I move it into KeyProperties and let both use it. The value of the local key is reached through a property access on the object, which lets the provider treat it as a parameter instead of writing a new literal into every query.

As a second example, take a record with IsPendingSend false when the merge begins, which the user changes while earlier records are being saved, so that the stored row now has it true. At present the in-memory check passes and Update(remote) replaces the user's values. With the second look, HasStoredChange returns true, kept goes up by one and the row is left alone. The same holds when the remote record is marked deleted or is missing altogether.

The extra query costs one read by key for each matched or left-over local record that passes the in-memory check, and only for types deriving from OfflineModelBase; anything else returns false at once, because it cannot hold such a change. The first check on the in-memory object stays, since it is free and spares the scope. If the row has vanished in the meantime, HasStoredChange returns false and the write takes the course it takes today. A small window remains between this read and the save. It shrinks from the length of the whole merge to one record, and closing it fully would need a transaction, which I leave out.

One consequence of separate saves deserves a check. Within a single save, Entity Framework orders deletes by their dependencies; across several saves it cannot. If some type refers to itself and is merged with removeMissing, a parent could be refused while its child still exists, and would then count as failed. It would probably go on the next pull, once the child is gone. I know that the backend version repository merges with removeMissing set, and it is unlikely to have that shape, but any other such repository should be looked at.

Callers keep the same signature and the same result text. What they can notice is that a refused removal now shows up under Failed instead of replacing the whole result, that the hook also sees the removals, and that a cancelled token stops the merge between two removals, with those already saved staying removed. The remote records already behave that way. Site contacts are merged with removeMissing off, so for them only the second look at the stored record can make a difference.

Tests should pin down the two examples above. Beyond those, I would cover a missing record with a pending send that stays and counts as kept, a hook that is called for a missing record, and a cancellation after the first removal. One more case should use a query filter that hides the stored row, to show that its pending delete is still respected, and one should use a key of two properties, so that the combined comparison is exercised.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Prism.Ioc;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The merge side of ISyncableModelRepository: writes what a pull brought into the local
 /// database. A local record with a change that has not been pushed yet (pending send, pending
-/// delete or a failed send) is never overwritten or removed by a merge.
+/// delete or a failed send) is never overwritten or removed by a merge, also when the change
+/// was stored while the merge was already running.
 /// </summary>
 internal static class RepositoryMerge
 {
@@ -22,7 +25,8 @@
     /// related records, in a context and save of its own (as CreateAll does), so one failing record
     /// does not undo the others. <paramref name="trackChangeEntries"/> is the repository's hook that
     /// sets the final state of the tracked entries before each save. With
-    /// <paramref name="removeMissing"/>, local records that have no remote counterpart are removed.
+    /// <paramref name="removeMissing"/>, local records that have no remote counterpart are removed
+    /// once the remote records are through, each in the same way as one the server marked deleted.
     /// A null <paramref name="localItems"/> merges against every stored record.
     /// </summary>
     public static async Task<string> Merge<T>(IDependencyResolver dependencyResolver, ILogger logger,
@@ -39,23 +43,22 @@
             using (var scope = dependencyResolver.CreateScope())
             {
                 var dbContext = scope.Resolve<IDatabaseContext>();
+                // Good for matching only: HasStoredChange looks at the record again before its write.
                 localItems ??= dbContext.Set<T>().IgnoreQueryFilters().AsNoTracking().ToList();
                 findQuery ??= KeyQuery<T>(dbContext);
             }
 
-            var matchedLocals = new HashSet<T>(ReferenceEqualityComparer.Instance);
-            foreach (var remote in remoteItems.Where(r => r != null))
+            foreach (var (remote, local) in Pair(remoteItems, localItems, removeMissing, findQuery))
             {
                 token.ThrowIfCancellationRequested();
-                var local = localItems.FirstOrDefault(findQuery(remote));
-                if (local != null) matchedLocals.Add(local);
+                var isRemoval = remote is null or ModelBase { IsDeleted: true };
 
                 if (local != null && HasLocalChange(local))
                 {
                     kept++;
                     continue;
                 }
-                if (local == null && remote is ModelBase { IsDeleted: true })
+                if (local == null && isRemoval)
                 {
                     continue;
                 }
@@ -64,7 +67,13 @@
                 try
                 {
                     var dbContext = scope.Resolve<IDatabaseContext>();
-                    if (remote is ModelBase { IsDeleted: true })
+                    if (local != null && await HasStoredChange(dbContext, local, token))
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    if (isRemoval)
                     {
                         dbContext.Set<T>().Remove(local);
                     }
@@ -93,7 +102,7 @@
                         }
                     }
 
-                    if (remote is ModelBase { IsDeleted: true }) deleted++;
+                    if (isRemoval) deleted++;
                     else if (local == null) created++;
                     else updated++;
                 }
@@ -106,23 +115,6 @@
                         logger.Log(ex.InnerException.Message);
                     }
                 }
-            }
-
-            if (removeMissing)
-            {
-                using var scope = dependencyResolver.CreateScope();
-                var dbContext = scope.Resolve<IDatabaseContext>();
-                foreach (var local in localItems.Where(l => l != null && !matchedLocals.Contains(l)))
-                {
-                    if (HasLocalChange(local))
-                    {
-                        kept++;
-                        continue;
-                    }
-                    dbContext.Set<T>().Remove(local);
-                    deleted++;
-                }
-                await dbContext.SaveChangesAsync();
             }
 
             return $"Merge results for {name} : Deleted ({deleted}), Updated ({updated}), Created ({created}), Kept local changes ({kept}), Failed ({failed})";
@@ -145,14 +137,67 @@
         => local is OfflineModelBase { IsPendingSend: true } or OfflineModelBase { IsPendingDelete: true } or OfflineModelBase { HasSendError: true };
 
     /// <summary>
-    /// Matches records by the values of the primary key the context maps for <typeparamref name="T"/>.
-    /// </summary>
-    private static Func<T, Func<T, bool>> KeyQuery<T>(IDatabaseContext dbContext)
-        where T : class
-    {
-        var key = ((DbContext)dbContext).Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties
+    /// True when the record now stored under the key of <paramref name="local"/> holds such a change.
+    /// The local records were read before the first save, and the user may go on working meanwhile.
+    /// </summary>
+    private static async Task<bool> HasStoredChange<T>(IDatabaseContext dbContext, T local, CancellationToken token)
+        where T : class
+    {
+        if (local is not OfflineModelBase)
+        {
+            return false;
+        }
+
+        var record = Expression.Parameter(typeof(T), "record");
+        var sameKey = KeyProperties<T>(dbContext)
+            .Select(p => Expression.Equal(Expression.Property(record, p), Expression.Property(Expression.Constant(local), p)))
+            .Aggregate(Expression.AndAlso);
+        // Not tracked, or the record could not be updated or removed in the same context.
+        var stored = await dbContext.Set<T>().IgnoreQueryFilters().AsNoTracking()
+            .FirstOrDefaultAsync(Expression.Lambda<Func<T, bool>>(sameKey, record), token);
+        return stored != null && HasLocalChange(stored);
+    }
+
+    /// <summary>
+    /// Every remote record with its local counterpart (null when there is none), then, with
+    /// <paramref name="removeMissing"/>, every local record left over, with null as the remote one.
+    /// Lazy: what is left over is known only after the last remote record has been matched.
+    /// </summary>
+    private static IEnumerable<(T Remote, T Local)> Pair<T>(List<T> remoteItems, List<T> localItems,
+        bool removeMissing, Func<T, Func<T, bool>> findQuery)
+        where T : class
+    {
+        var matchedLocals = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        foreach (var remote in remoteItems.Where(r => r != null))
+        {
+            var local = localItems.FirstOrDefault(findQuery(remote));
+            if (local != null) matchedLocals.Add(local);
+            yield return (remote, local);
+        }
+
+        if (!removeMissing) yield break;
+        foreach (var local in localItems.Where(l => l != null && !matchedLocals.Contains(l)))
+        {
+            yield return (null, local);
+        }
+    }
+
+    /// <summary>
+    /// The properties of the primary key the context maps for <typeparamref name="T"/>.
+    /// </summary>
+    private static List<PropertyInfo> KeyProperties<T>(IDatabaseContext dbContext)
+        where T : class
+        => ((DbContext)dbContext).Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties
             .Select(p => p.PropertyInfo!)
             .ToList();
+
+    /// <summary>
+    /// Matches records by the values of the primary key the context maps for <typeparamref name="T"/>.
+    /// </summary>
+    private static Func<T, Func<T, bool>> KeyQuery<T>(IDatabaseContext dbContext)
+        where T : class
+    {
+        var key = KeyProperties<T>(dbContext);
         return remote => local => key.All(p => Equals(p.GetValue(remote), p.GetValue(local)));
     }
 }
